The localized text for a password input validation error can only be had by opening the error dialog. The choice of message, including the length text built from the field name and its limit, is tied to the dialog call in every case. A form that wants to show the same text next to the offending field would have to copy all those cases. Please make the localized message available on its own, without a dialog service, and with a clear answer for kinds that have no message. The existing dialog behaviour, texts and return values must stay as they are.

HandlePasswordInputValidationErrors does two jobs at once. It decides which message belongs to an InputValidationException, and it shows that message through IDialogService2. Each handled branch translates one key into a local variable and then awaits ShowError with that text and the translation of ERROR_INVALID_NAME_TITLE. The second half is the same in every handled branch; only the message differs. The text never leaves the method except as an argument to the dialog, so nobody can ask what the message would be without also putting a dialog on the screen.

That matters most for the TooLong case, where the choice is not trivial. If the property is categoryName, the message is the plain translation of ERROR_INVALID_NAME_LENGHT_MESSAGE. For any other property the key is assembled from the upper-cased name and the constraint is formatted into the result. A screen that wants to put this text beside an input field would have to repeat both the special case and the key format, and the two copies would sooner or later disagree.

I want the choice of message to be a public method of its own, TranslatePasswordInputValidationError, taking the localizer and the exception. The existing method then asks it for the text and shows one dialog. The chain of comparisons can stay in its present order, with each branch only assigning the message. A lookup table from kind to key would look shorter, but TooLong needs the property and the constraint as well, so it would still need a special path beside the table. Keeping the chain is the smaller step and leaves each key next to its kind.

For the result I prefer a bool together with an out string over a nullable return. The present method already answers true for a handled kind and false for the rest, so the same convention reads naturally here. It also keeps two situations apart: a kind without a message, and a localizer that hands back null for a key. Today a null translation in a plain branch such as Missing still reaches ShowError and the method still returns true. If null itself meant unhandled, that case would silently turn into false with no dialog. An out parameter is not allowed on an async method, but the new method has nothing to await, so that is no obstacle.

Take an exception with kind TooLong, property url and constraint 100, and suppose the translation of ERROR_PASSWORD_FIELD_URL_MAX_LENGTH is "At most {0} characters". Under the present lines the formatted text "At most 100 characters" goes straight to ShowError and the caller receives only true. Under the new lines the translating method returns true with "At most 100 characters" in message and touches no dialog. The dialog method, given the same exception, passes that same text to ShowError with the same title and returns true, as before.

For a kind outside the handled set, the present code falls to the last else and returns false without a dialog. The new method does the same there and sets message to null, which the compiler demands of an out parameter anyway. The dialog method sees false and returns false before it reaches ShowError or translates the title. The caller can therefore still decide what to do with the remaining kinds.

Order and failures deserve a look too. Today the message is translated first and the title second, just before ShowError is called, and that sequence is kept. A property of null is still read as empty when the key is built. If string.Format throws because a translation has a malformed placeholder, the exception still arises inside the async method's call and so still surfaces through the returned task. Someone who calls the new method directly gets it thrown at once, which is normal for a synchronous method.

The signature of HandlePasswordInputValidationErrors does not change, so existing callers should compile and behave as they do now. The only thing they can notice is an additional public method on the static class. The comment at the top speaks of a single method that translates and shows, which stops being true, so it has to describe both. The remark in the final else about showing no dialog belongs with the dialog method, while the translating method should say that such kinds have no message.

Tests should use a fake localizer that returns recognisable text per key. For each handled kind they should check the message and the true result, with TooLong covered once for categoryName and once for url with 100. An unhandled kind should give false and a null message. With a recording dialog service, I would also pin down that the dialog method makes exactly one ShowError call with that message and the translated title, and none for an unhandled kind. A localizer that returns null for ERROR_CREATE_PW_MISSING should still lead to true.

@@ -1,9 +1,9 @@
 /*
- * Turns an input validation exception into a localized error dialog. The method compares the
- * exception's validation kind against a fixed set of cases, translates the matching message key
- * and awaits the error dialog, using the same title key in every handled case. It returns true
- * when a dialog was shown and false for any other kind, so the caller can decide what to do with
- * the rest.
+ * Turns an input validation exception into a localized error message or error dialog. One method
+ * compares the exception's validation kind against a fixed set of cases and translates the
+ * matching message key; the other awaits the error dialog with that message, using the same title
+ * key in every handled case. Both return true for a handled kind and false for any other, so the
+ * caller can decide what to do with the rest.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,30 +21,43 @@
         /// </summary>
         public static async Task<bool> HandlePasswordInputValidationErrors(IDialogService2 dialogService, ILocalize localize, InputValidationException ex)
         {
+            string message;
+            if (!TranslatePasswordInputValidationError(localize, ex, out message))
+            {
+                // Other kinds show no dialog and are left to the caller.
+                return false;
+            }
+
+            await dialogService.ShowError(message, localize.Translate("ERROR_INVALID_NAME_TITLE"));
+            return true;
+        }
+
+        /// <summary>
+        /// Provides the localized message for a validation error without showing a dialog, for
+        /// example to display it next to the input field. Returns false and a null message for
+        /// kinds that are not handled here.
+        /// </summary>
+        public static bool TranslatePasswordInputValidationError(ILocalize localize, InputValidationException ex, out string message)
+        {
             if (ex.Validation == InputValidationException.Errors.Missing)
             {
-                var missingDataMessage = localize.Translate("ERROR_CREATE_PW_MISSING");
-                await dialogService.ShowError(missingDataMessage, localize.Translate("ERROR_INVALID_NAME_TITLE"));
+                message = localize.Translate("ERROR_CREATE_PW_MISSING");
             }
             else if (ex.Validation == InputValidationException.Errors.CategoryMissing)
             {
-                var errorMessage = localize.Translate("ERROR_CREATE_CATEGORY_MISSING");
-                await dialogService.ShowError(errorMessage, localize.Translate("ERROR_INVALID_NAME_TITLE"));
+                message = localize.Translate("ERROR_CREATE_CATEGORY_MISSING");
             }
             else if (ex.Validation == InputValidationException.Errors.WeakCantSelectStrongCategory)
             {
-                var errorMessage = localize.Translate("ERROR_WEAK_CANT_SELECT_STRONG_CATEGORY");
-                await dialogService.ShowError(errorMessage, localize.Translate("ERROR_INVALID_NAME_TITLE"));
+                message = localize.Translate("ERROR_WEAK_CANT_SELECT_STRONG_CATEGORY");
             }
             else if (ex.Validation == InputValidationException.Errors.CategoriyDuplicate)
             {
-                var errorMessage = localize.Translate("ERROR_CREATE_CATEGORY_DUPLICATE");
-                await dialogService.ShowError(errorMessage, localize.Translate("ERROR_INVALID_NAME_TITLE"));
+                message = localize.Translate("ERROR_CREATE_CATEGORY_DUPLICATE");
             }
             else if (ex.Validation == InputValidationException.Errors.CategoriyCantIncludeWhitespaces)
             {
-                var errorMessage = localize.Translate("ERROR_INVALID_CHARACTER_MESSAGE");
-                await dialogService.ShowError(errorMessage, localize.Translate("ERROR_INVALID_NAME_TITLE"));
+                message = localize.Translate("ERROR_INVALID_CHARACTER_MESSAGE");
             }
             else if (ex.Validation == InputValidationException.Errors.TooLong)
             {
@@ -52,21 +65,20 @@
                 // property gets a message specific to that field.
                 if ("categoryName".Equals(ex.Property))
                 {
-                    var lenghtMessage = localize.Translate("ERROR_INVALID_NAME_LENGHT_MESSAGE");
-                    await dialogService.ShowError(lenghtMessage, localize.Translate("ERROR_INVALID_NAME_TITLE"));
+                    message = localize.Translate("ERROR_INVALID_NAME_LENGHT_MESSAGE");
                 }
                 else
                 {
                     // The key is built from the upper-cased property name, with null read as
                     // empty; for example, property "url" with constraint 100 looks up
                     // ERROR_PASSWORD_FIELD_URL_MAX_LENGTH and puts 100 into its placeholder.
-                    var message = string.Format(localize.Translate($"ERROR_PASSWORD_FIELD_{(ex.Property ?? "").ToUpper()}_MAX_LENGTH"), ex.Constraint);
-                    await dialogService.ShowError(message, localize.Translate("ERROR_INVALID_NAME_TITLE"));
+                    message = string.Format(localize.Translate($"ERROR_PASSWORD_FIELD_{(ex.Property ?? "").ToUpper()}_MAX_LENGTH"), ex.Constraint);
                 }
             }
             else
             {
-                // Other kinds show no dialog and are left to the caller.
+                // Other kinds have no message here and are left to the caller.
+                message = null;
                 return false;
             }
 
